A mega ball should flatten whatever it runs into, but it skips bricks when it touches several at once. With two bricks in the same row or column only the nearer one is hit, and with three or more the middle ones are ignored. The ball passes through without bouncing, so a skipped brick can be left standing in its path. Make a mega ball hit every brick it touches at that moment, once each, leaving out any that an earlier hit in the same moment has already cleared. Ordinary and fake balls must bounce and hit as they do now.

When a ball is checked against the bricks, the scan keeps only two references. The first contact goes into theB1 and every later one overwrites theB2, so once numChocs reaches three the bricks in between are forgotten. Whatever is left is passed to process2BrickCollision, whatever mode the ball is in.

Inside that pair routine a mega ball gets only two special treatments: the reflection is skipped because megaBall is positive, and the strength becomes 999. The choice of victim stays the one made for a bouncing ball. Diagonal pairs are both hit, while aligned pairs hit only the brick whose corner is nearer by squared distance. That rule makes sense for a bounce, where one wall of bricks should lose one brick per impact. It makes little sense for a ball that ploughs straight on.

Take two bricks in one row at 100,40 and 120,40 and a mega ball centred at 118,54. The ball is not moved, so the offsets are 18,14 from the first corner and -2,14 from the second, giving squared distances of 520 and 200. Under the present lines only the second brick gets the 999. The first gets nothing, although the scan has just found the ball touching it. With the new behaviour both receive 999, in scan order.

Three contacts are worse. Suppose the scan finds 100,40, then 120,40, then 100,52, with the ball at 118,51. theB2 ends up as the third brick, so the second one is already lost. The remaining two share a column, and their squared distances are 445 and 325, so only the brick at 100,52 is hit. One brick out of three goes. A later check may catch the others if the ball still touches them, but nothing here guarantees that, and a fast ball is the most likely to leave them behind. Afterwards all three are hit in the same check.

The fix needs the full set of contacts, so the scan has to remember them all. I keep them in a private list, touchedBricks, which is emptied before each scan and filled beside the numChocs increment. Making it a field rather than a local avoids allocating a list on every check, which matters in code that probably runs several times per frame for each ball. The cost is that the list holds a few brick references until the next scan, which is harmless.

I considered hitting the bricks directly inside the scan loop when the ball is in mega mode. That would be shorter, but Brick.hit would then run while g.brickContainer.brickList is being walked by index. If a hit adds or drops entries there, the walk could skip a brick. The present code finishes its scan before hitting anything, and I want to keep that order. The new loop walks only the ball's own list, which nothing in Brick can reach.

Teaching process2BrickCollision to take a whole list is the other obvious route. I reject it because the pair geometry, meaning kx, ky and the pushing out from b1's edges, has no use for a ball that does not bounce. A separate processMegaBallCollision says plainly what happens, and the dispatch picks it only when megaBall is positive. That leaves the pair routine with bouncing balls alone, so its megaBall guard and its 999 override would never matter again. I take both out instead of leaving branches that can never decide anything.

Removing the guard is safe for ordinary balls. It tests megaBall <= 0, and the dispatch sends exactly the values above zero elsewhere, so the two conditions are complements and no value falls between them. A ball with megaBall at 0 that meets two bricks in one column still reverses vx and is pushed to the matching side of b1. A pair in one row still reverses vy, and a diagonal pair still reverses both. Three contacts on a bouncing ball still lose the middle brick. I leave that alone, because hitting every brick on one bounce would change ordinary play.

A fake ball that is also mega needs care. Today the pair routine advances fakeBall once per call, then lets 999 override the strength of 0. I keep both facts: the counter goes up once for the whole group, not once per brick, and every hit carries 999. Counting per brick would shorten the fake state whenever the ball ploughs through a dense patch, and nobody wants that as a side effect.

One hit can probably clear a neighbour, for instance if some bricks affect those around them. With larger groups that becomes more likely, so I read used again before each hit and skip a brick that is no longer in play, the same test the scan applies. This slightly changes diagonal pairs in mega mode, where the second brick is hit today even if the first hit has cleared it. Hitting a brick that is already gone can only risk double effects, so I think the stricter behaviour is right.

Some things around this stay put. Brick reads lastV from the ball that hits it to set a direction, and lastV is still set before the scan, with this still passed to hit. The lastFrameTouch record still gets null after a group, since the dispatch falls through to the same Add(null). Its comment speaks only of a pair, though, so I widen the wording. The comment on the scan also has to say that the lost middle bricks now concern only a bouncing ball.

Tests should pin the row pair and the three-brick case above, checking that each brick receives exactly one hit of 999 and that vx, vy, x and y are unchanged by the contact. A mega ball with fakeBall at 10 should show 11 after one group, whatever its size. The same layouts with megaBall at 0 should keep today's single hit, reflection and position. A last case should let the first hit clear used on the second brick and check that the second is not hit.

@@ -49,9 +49,13 @@
         public List<Vector2> lastPositionList = new List<Vector2>();
         /// <summary>
         /// Rolling record of the last four substeps' brick contacts, holding null where there was
-        /// no contact or a pair was handled.
+        /// no contact or several bricks were handled together.
         /// </summary>
         private List<Brick> lastFrameTouch = new List<Brick>();
+        /// <summary>
+        /// Every brick touched in the latest brick check, in scan order. Refilled by each check.
+        /// </summary>
+        private List<Brick> touchedBricks = new List<Brick>();
 
         public Ball()
         {
@@ -209,31 +213,28 @@
             int kx = cpp.abs(b1.x - b2.x);
             int ky = cpp.abs(b1.y - b2.y);
             
-            if (megaBall <= 0)
-            {
-                if (kx == 0)
-                {
+            if (kx == 0)
+            {
+                vx = -vx;
+                if (vx > 0)
+                    x = ((b1.x + 20 + radi) << 16);
+                else
+                    x = ((b1.x - (radi)) << 16);
+            }
+            else
+            {
+                if (ky == 0)
+                {
+                    vy = -vy;
+                    if (vy > 0)
+                        y = ((b1.y + 12 + radi) << 16);
+                    else
+                        y = ((b1.y - (radi)) << 16);
+                }
+                else
+                {
+                    vy = -vy;
                     vx = -vx;
-                    if (vx > 0)
-                        x = ((b1.x + 20 + radi) << 16);
-                    else
-                        x = ((b1.x - (radi)) << 16);
-                }
-                else
-                {
-                    if (ky == 0)
-                    {
-                        vy = -vy;
-                        if (vy > 0)
-                            y = ((b1.y + 12 + radi) << 16);
-                        else
-                            y = ((b1.y - (radi)) << 16);
-                    }
-                    else
-                    {
-                        vy = -vy;
-                        vx = -vx;
-                    }
                 }
             }
 
@@ -252,9 +253,6 @@
                 fakeBall++;
             }
             
-            if (megaBall > 0)
-                aux = 999;
-
             // Diagonal pairs are both hit. Aligned pairs hit only the brick whose corner is nearer
             // by squared distance, with ties going to b1.
             if (kx != 0 && ky != 0)
@@ -270,6 +268,23 @@
                 b1.hit(aux, this);
 
             return;
+        }
+
+        /// <summary>
+        /// Hits every brick in touchedBricks with strength 999; the ball keeps its path.
+        /// </summary>
+        private void processMegaBallCollision()
+        {
+            // The fake-ball counter advances once for the whole group, as it does for a pair.
+            if (fakeBall > 0)
+                fakeBall++;
+
+            foreach (Brick b in touchedBricks)
+            {
+                // An earlier hit in this group may already have cleared the brick.
+                if (b.used == false) continue;
+                b.hit(999, this);
+            }
         }
 
         private void processBrickCollision()
@@ -283,7 +298,9 @@
             lastV = new Vector2(vx, vy);
 
             // Only used bricks are tested. The first contact goes to theB1 and each later one
-            // overwrites theB2, so with three or more contacts the middle ones get no hit.
+            // overwrites theB2, so when a bouncing ball has three or more contacts the middle ones
+            // get no hit. touchedBricks keeps them all for a mega ball.
+            touchedBricks.Clear();
             for (i = 0; i < g.brickContainer.brickList.Count(); i++)
             {
                 b = g.brickContainer.brickList[i];
@@ -294,6 +311,7 @@
                         theB1 = b;
                     else
                         theB2 = b;
+                    touchedBricks.Add(b);
                     numChocs++;
                 }
             }
@@ -319,8 +337,11 @@
                 return;
             }
 
-            // Two or more contacts take the pair path.
-            process2BrickCollision(theB1, theB2);
+            // Two or more contacts take the pair path, except that a mega ball hits them all.
+            if (megaBall > 0)
+                processMegaBallCollision();
+            else
+                process2BrickCollision(theB1, theB2);
             lastFrameTouch.Add(null);
             if (lastFrameTouch.Count() > 4)
             {
